Default temperature-humidity tasks do not follow the climate module switch under the product profile that uses them. Every settings save with the module on runs the seeding again, so a default task the user deleted or deactivated comes back the next time any unrelated flag is saved, such as the tray option. Turning the module off leaves its default tasks active in the checklist. The defaults should be created or revived only when the module is switched on, and archived when it is switched off. Climate tasks the user created should be left alone.

Today `UpdateAsync` loads the tracked settings row for the current location, copies the six flags onto it and enqueues the outbox entry. Then, if `stored.ClimateModuleEnabled` is true and the product profile id matches, it loads every temperature-humidity task definition for the location. For each seed from `ClimateTaskDefaults.Create`, it skips the seed if any active, non-deleted climate task already covers the seed's `DayBlock`. Otherwise it adds the seed when no row with that `Id` is loaded, or revives the matching row by setting `IsActive`, clearing `IsDeleted` and `ArchivedAtUtc`, and bumping `UpdatedAtUtc`. All of this ends in one `SaveChangesAsync`.

The condition looks only at the new value of the flag, so the seeding is not tied to the act of enabling the module. It runs on every save while the module is on. The settings screen probably saves every flag together, so toggling autostart or the tray also runs the climate seeding. If a user deleted one of the default climate tasks and nothing else active covers that day block, the revival branch clears `IsDeleted` again. The user's decision is quietly undone by an unrelated setting. The opposite direction is not handled at all. When `ClimateModuleEnabled` goes from true to false, nothing touches the task definitions, so the seeded climate tasks stay active while their module is off.

The root cause is that the method never looks at the previous value of the flag. The tracked `stored` row holds exactly that value before the flag assignments overwrite it. I capture it right after the query as `wasClimateModuleEnabled`, using `stored?.ClimateModuleEnabled ?? false`, so a location with no row yet counts as disabled. With both values in hand, the climate work becomes edge-triggered. Seeding runs when the flag goes from off to on. Archiving runs when it goes from on to off. A save that leaves the flag unchanged does nothing to task definitions.

The product profile check is used by both branches now, so I read it once into a local instead of repeating the `string.Equals` call. The seeding block keeps its body exactly as it is, including the day-block coverage rule and the revive path. Only its condition gains `!wasClimateModuleEnabled`. A tidier option would be to nest both branches under one "flag changed" test with an if/else. That would re-indent the whole seeding loop for no change in meaning, so I keep two sibling blocks with explicit conditions.

For archiving, I considered setting `IsDeleted` on the seeds. That would be wrong for two reasons. Deletion reads as a user action, and the revive path already treats inactive-or-deleted rows the same way. Archiving is the milder state, and it fits the `ArchivedAtUtc` column that the revive path already clears. So switching off sets `IsActive = false`, `ArchivedAtUtc = now` and `UpdatedAtUtc = now`. Switching back on finds those rows by `Id` and reverses exactly those fields through the existing revive branch.

Which rows to archive matters. Filtering only by `ExecutionType == TaskExecutionType.TemperatureHumidity` would also archive climate tasks the user built. So I build the set of seed ids from `ClimateTaskDefaults.Create(stored.StoreLocationId, now)` and archive only loaded rows whose `Id` is in that set. The seeds are matched by `Id` in the revive path, so seed ids are evidently stable per location, and matching on them is reliable. I also archive only rows that are currently active and not deleted. A seed the user already deactivated or deleted keeps its own state and its original `ArchivedAtUtc`. The filtering is done in memory on the loaded list, like the existing `Any` and `SingleOrDefault` checks, so I don't depend on how EF translates `Contains` on a `HashSet`. `ToHashSet` and `Select` are plain LINQ, which the file already uses.

Here is the first example. The row has the module on, and the user has deleted the default morning climate task, so `IsDeleted` is true and no other active climate task covers that block. They then save with only `TrayEnabled` changed. Under the present lines, the module-on condition holds and the morning block is uncovered. `SingleOrDefault` finds the deleted seed and revives it with `IsActive = true` and `IsDeleted = false`. Under the new lines, `wasClimateModuleEnabled` is true and the flag is still true, so neither block runs and the task stays deleted.

Here is the second example. The row has the module on with all default seeds active, and the user switches it off. Today nothing happens to the tasks. With the change, every loaded climate row whose id is a seed id and which is active and not deleted gets `IsActive = false` and `ArchivedAtUtc` and `UpdatedAtUtc` set to `now`. Switching on again later runs the seeding block. Each archived seed is inactive, so it does not count as covering its block. It is found by `Id` and revived.

There are some edge cases. The first save for a location with the module on starts from the `?? false` default, so it seeds exactly as today. The first save with the module off does nothing, as today. Under any other product profile, neither block runs, as before. One consequence I accept is that a location whose row already has the module on, but whose defaults were never seeded locally, is no longer healed by an arbitrary save. It needs an off-then-on toggle, which is the explicit path the task asks for. The outbox call is unchanged and still enqueues only the settings row. The added and revived task definitions are not enqueued today either, so the archived ones are treated the same way. Whether task definitions reach the server some other way still has to be checked, but that is outside this change.

Nothing changes for callers. The signature, the echo of `StoreLocationId`, `CreatedAtUtc` and `UpdatedAtUtc` into `value`, the single `SaveChangesAsync`, and `GetAsync` all stay as they are. The header comment describes seeding "when the climate module is enabled", which reads as a state rather than a transition. I rewrite it to say the defaults are seeded or revived when the module turns on and archived when it turns off. I also add a short comment at each block.

Tests should pin down four things under the matching profile. An unrelated save with the module on must not revive a deleted or deactivated default. Turning the module off must archive only the active default seeds, leaving a user-created temperature-humidity task active and an already-deleted seed unchanged. Turning it back on must revive the archived seeds with `ArchivedAtUtc` cleared. A first save with the module on must still create the seeds.

@@ -2,9 +2,10 @@
  * Reads and writes the current location's store settings through short-lived SQLite contexts,
  * keyed by the current location id rather than any id on the caller's object. An update copies the
  * setting flags onto the stored row, creating it if absent, writes identity and timestamps back
- * into the caller's object, and enqueues a sync outbox entry. When the climate module is enabled
- * under one specific product profile, default temperature-humidity task definitions are added or
- * reactivated before one final SaveChangesAsync.
+ * into the caller's object, and enqueues a sync outbox entry. Under one specific product profile,
+ * default temperature-humidity task definitions follow the climate module toggle: they are added or
+ * reactivated when the module turns on and archived when it turns off, while saves that leave the
+ * flag unchanged touch no task definitions. Everything is written by one final SaveChangesAsync.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Domain.Entities;
@@ -50,6 +51,9 @@
         var stored = await db.StoreSettings.SingleOrDefaultAsync(x => x.StoreLocationId == _currentLocation.LocationId, ct);
         var now = DateTime.UtcNow;
 
+        // Captured before the flags are overwritten; a missing row counts as the module being off.
+        var wasClimateModuleEnabled = stored?.ClimateModuleEnabled ?? false;
+
         if (stored is null)
         {
             stored = new StoreSettings
@@ -75,8 +79,32 @@
 
         await Sync.SqliteStoreSyncOutboxSupport.EnqueueStoreSettingsAsync(db, _session, stored, ct);
 
-        if (stored.ClimateModuleEnabled
-            && string.Equals(ProductProfiles.Current.Id, "mirinor", StringComparison.Ordinal))
+        var climateDefaultsApply = string.Equals(ProductProfiles.Current.Id, "mirinor", StringComparison.Ordinal);
+
+        // Turning the module off archives the default seeds that are still active. Climate tasks the
+        // user created, and seeds already deactivated or deleted, keep their state. Archiving rather
+        // than deleting lets the seeding below revive them when the module is turned on again.
+        if (climateDefaultsApply && wasClimateModuleEnabled && !stored.ClimateModuleEnabled)
+        {
+            var seedIds = ClimateTaskDefaults.Create(stored.StoreLocationId, now)
+                .Select(x => x.Id)
+                .ToHashSet();
+
+            var climateTasks = await db.TaskDefinitions
+                .Where(x => x.StoreLocationId == stored.StoreLocationId && x.ExecutionType == TaskExecutionType.TemperatureHumidity)
+                .ToListAsync(ct);
+
+            foreach (var task in climateTasks.Where(x => seedIds.Contains(x.Id) && x.IsActive && !x.IsDeleted))
+            {
+                task.IsActive = false;
+                task.ArchivedAtUtc = now;
+                task.UpdatedAtUtc = now;
+            }
+        }
+
+        // Seeding runs only when the module turns on, so saving an unrelated setting does not bring
+        // back a default the user removed while the module stayed on.
+        if (climateDefaultsApply && !wasClimateModuleEnabled && stored.ClimateModuleEnabled)
         {
             var existing = await db.TaskDefinitions
                 .Where(x => x.StoreLocationId == stored.StoreLocationId && x.ExecutionType == TaskExecutionType.TemperatureHumidity)
